Each layout item already knows whether its name or tab order differs from the original. But when the proposed name or order changes, nothing tells a bound grid or button that those flags have flipped. A "modified" indicator bound to them goes stale, and the code comments admit as much. There is also no single way to ask whether an item carries any staged change at all: a rename, a reorder or a deletion mark. Please make the change flags refresh live whenever their inputs change, and expose an overall "has changes" state that refreshes the same way.

Today every editable property on the item goes through `SetField`. It compares the old and new value with the default equality comparer, stores the new value and raises `PropertyChanged` for that one property only. `HasNameChange` and `HasOrderChange` are computed from `NewName`/`OriginalName` and `NewTabOrder`/`CurrentTabOrder`, but nothing ever raises an event with their names. The comment inside `SetField` says this outright: the derived values raise no event of their own, so bindings to them are not refreshed. A WPF binding to `HasNameChange` reads it once and never again. A row highlight or "modified" badge therefore keeps whatever state it showed at load time.

The second gap is that callers who want to know "does this item need any work?" have to combine three checks themselves: name, order and the deletion mark. Because none of those combinations is observable, a per-row indicator for "anything pending" cannot be bound at all.

The fix belongs in the setters that feed the derived values. `SetField` already returns a bool that says whether a real change happened, and the setters currently discard it. I will turn the `NewName`, `NewTabOrder` and `IsMarkedForDeletion` setters into block bodies. Each one, when `SetField` returns true, raises `PropertyChanged` for the derived flags that depend on it. `NewName` raises `HasNameChange` and the new `HasChanges`. `NewTabOrder` raises `HasOrderChange` and `HasChanges`. `IsMarkedForDeletion` raises `HasChanges`. The aggregate is a plain expression-bodied property, `HasNameChange || HasOrderChange || IsMarkedForDeletion`, placed next to the two existing flags.

I considered making `SetField` itself know about dependencies, for example by taking a list of extra names to raise. That makes a generic helper aware of this class's specific relationships, and the setters are the natural place where those relationships are already visible. I also considered raising the derived events only when their value actually flips, by capturing it before and after. That adds state juggling for no real benefit. A binding that receives a change notification and re-reads an unchanged bool does nothing visible. Keeping the "real change" gate from `SetField` is enough to avoid loops, and it preserves the existing no-op behaviour for echo updates.

A concrete case: an item built as ("Plan-Sheet-01", 1). Setting `NewName` to "A-101" today raises exactly one event, "NewName", while `HasNameChange` silently becomes true. With the new setters the same assignment raises "NewName", then "HasNameChange", then "HasChanges", and `HasChanges` reads true. Setting `NewName` back to "Plan-Sheet-01" raises the same three names, and both flags read false again, assuming order and deletion are untouched. Assigning "Plan-Sheet-01" when it is already the value raises nothing, before and after, because `SetField` returns false.

The null coercion in the `NewName` setter stays where it is, inside the `SetField` call, so assigning null to an item whose name is already empty is still a no-op with no events. The comment about null becoming empty stays true. The deletion comment on `IsMarkedForDeletion` also stays true: marking is still independent of the name, and `HasChanges` simply reports either. The comment inside `SetField` becomes false once the setters raise the derived events. I will rewrite it to say that the derived values are raised by the setters that feed them, and only when `SetField` reports a real change.

The constructor assigns the backing fields directly, so no events fire during construction. At that point all three flags are false because the new values equal the originals and the deletion mark defaults to false. Nothing needs to change there.

On the caller side, the bulk manager view model subscribes to each item's `PropertyChanged`. Its handler returns early unless the property name is `NewName` or `IsMarkedForDeletion`. The extra notifications are therefore ignored by it, and its revalidation and command-state logic run exactly as often as before. The event for `NewName` is still raised first, before the derived ones, so any handler that recomputes validation on `NewName` sees the same ordering it does now. The construction calls in the commands and in the tests pass the same three arguments and are unaffected.

One subtlety is the ordering inside the setter. The derived events fire after `SetField` has stored the new value, so a listener reading `HasNameChange` or `HasChanges` in response already gets the updated result. That ordering falls out naturally from calling `OnPropertyChanged` after `SetField` returns true.

A test should subscribe to `PropertyChanged`, collect the names, and check three things. The sequence after one rename is "NewName", "HasNameChange", "HasChanges". A tab order change yields "NewTabOrder", "HasOrderChange", "HasChanges". Marking for deletion yields "IsMarkedForDeletion" then "HasChanges". It should also confirm that re-assigning an equal value yields no events, and that `HasChanges` is true for each kind of change alone and false once all three are reverted.

@@ -43,7 +43,16 @@
         {
             get => _newName;
             // Null becomes empty so HasNameChange and validation always compare real strings.
-            set => SetField(ref _newName, value ?? string.Empty);
+            set
+            {
+                if (SetField(ref _newName, value ?? string.Empty))
+                {
+                    // HasNameChange and HasChanges are computed from NewName, so their bindings
+                    // must be told to re-read as well.
+                    OnPropertyChanged(nameof(HasNameChange));
+                    OnPropertyChanged(nameof(HasChanges));
+                }
+            }
         }
 
         /// <summary>
@@ -52,7 +61,15 @@
         public int NewTabOrder
         {
             get => _newTabOrder;
-            set => SetField(ref _newTabOrder, value);
+            set
+            {
+                if (SetField(ref _newTabOrder, value))
+                {
+                    // HasOrderChange and HasChanges are computed from NewTabOrder.
+                    OnPropertyChanged(nameof(HasOrderChange));
+                    OnPropertyChanged(nameof(HasChanges));
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +101,14 @@
             // Deleting a layout is independent of rename or reorder; an item can be marked and
             // still carry a changed name.
             get => _isMarkedForDeletion;
-            set => SetField(ref _isMarkedForDeletion, value);
+            set
+            {
+                if (SetField(ref _isMarkedForDeletion, value))
+                {
+                    // A deletion mark counts as a staged change on its own.
+                    OnPropertyChanged(nameof(HasChanges));
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +120,12 @@
         /// Indicates whether the name has been modified (differs from original).
         /// </summary>
         public bool HasNameChange => !string.Equals(NewName, OriginalName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Indicates whether the item carries any staged change: a new name, a new tab order or a
+        /// deletion mark.
+        /// </summary>
+        public bool HasChanges => HasNameChange || HasOrderChange || IsMarkedForDeletion;
 
         /// <summary>
         /// The original values are read-only, so they remain the baseline that HasNameChange and
@@ -130,8 +160,8 @@
                 return false;
 
             field = value;
-            // HasNameChange and HasOrderChange are derived values that raise no event of their
-            // own, so bindings to them are not refreshed.
+            // Derived values (HasNameChange, HasOrderChange, HasChanges) are raised by the setters
+            // that feed them, and only when this method reports a real change.
             OnPropertyChanged(name);
             return true;
         }
